When a protocol record is saved, the form reloads blank with no sign that the save worked and no mention of the number the record received. An administrator who chose an Ambito other than the first one is also sent back to the first Ambito, so several records in a row for the same Ambito mean picking it again each time. After a successful save, the reloaded form should confirm which number was registered, and for which Ambito. For administrators it should stay on the Ambito just used, as long as that Ambito is still offered.

On a successful save, `btnSalva_Click` calls `Response.Redirect("protocollo.aspx")` with nothing attached. The page loads again as a first request. For an administrator, `Page_Load` rebinds the dropdown through `FillAmbiti` and computes the number for whatever `ddListAmbiti.SelectedValue` is right after binding, which is the first Ambito in the list. `lblMsg` is not touched on a first load, so it stays empty. A user who has just registered a record gets a clean form and a new number, and nothing tells them what happened to the previous one.

That gap is real in daily use. A protocol number is something people write on the paper document or quote to others. The only place the number appeared was `lblNumero` before the save, and the reload replaces it straight away with the next one. If the user did not note it beforehand, it is gone from the screen. For administrators there is a second annoyance. The comment in `Page_Load` says plainly that the number is computed for the first Ambito bound to the dropdown, so every save throws away their choice.

A redirect drops view state, so the only thing that survives into the new request is the URL, or something kept server-side. Storing the last save in `Session` would also work. But it would need clearing after it is shown, and it would leak into other tabs of the same session. A query string on the redirect target is simpler. It belongs to this one navigation, and a plain visit carries no parameters. I will build the target from `dp.Numero` and `dp.Ambito`, the values actually passed to `BLL_Protocollo.InsertProtocollo`, not from the controls. Both go through `HttpUtility.UrlEncode`. `System.Web` is already imported, so no new using is needed. I keep the two keys as private constants so the writer and the reader cannot drift apart.

On the reading side, `Page_Load` gains two steps inside the existing `!Page.IsPostBack` branch. For administrators, after `FillAmbiti()` and before `FillNumero`, a small helper looks up the `ambito` parameter with `ddListAmbiti.Items.FindByValue`. If it finds the item, it calls `ClearSelection()` and then marks that item selected. Clearing first matters, because a `DropDownList` throws when more than one item is selected at render time, and binding has already selected the first item. Running this before `FillNumero` means the number shown is the next one for the restored Ambito, not for the first one.

The second step runs after `lblData` is set. It builds the confirmation text from the `numero` and `ambito` parameters and puts it in `lblMsg`. That label already carries the error text, so success and failure show up in the same spot. If `numero` is missing or empty, nothing is written and the page behaves exactly as it does now.

Non-administrators do not go through the selection helper at all. Their Ambito still comes from `Session["Ambito"]`, and the parameter cannot move them anywhere. The confirmation still names the Ambito, which for them is the one from the session anyway.

The text placed in `lblMsg` comes from the address bar. A `Label` renders its text as markup, so I pass the whole message through `HttpUtility.HtmlEncode`. A number or Ambito containing characters such as `&` or `<` then shows up literally instead of being read as markup. For the usual values the result is identical.

Here is an example with illustrative values. An administrator picks the second Ambito, say `SEGRETERIA`, while the first in the list is `AFFARI GENERALI`, and `lblNumero` shows `15`. Today the save ends at `protocollo.aspx`: the dropdown shows `AFFARI GENERALI`, the number is whatever `CreateNum` returns for that Ambito, and `lblMsg` is empty. With the change the redirect goes to `protocollo.aspx?numero=15&ambito=SEGRETERIA`. The space-free values pass through the encoding unchanged. The dropdown comes back on `SEGRETERIA` with its next number, and `lblMsg` reads "Protocollo n. 15 (SEGRETERIA) salvato correttamente".

Take the same flow for an Ambito such as `AFFARI GENERALI`. `UrlEncode` turns the space into `+`, and `Request.QueryString` decodes it back to a space. So `FindByValue` matches the `DataValueField`, which `FillAmbiti` binds to the `Ambito` property.

There are a few edge cases. If the Ambito in the URL is no longer returned by `GetAmbiti`, `FindByValue` returns null, the first item stays selected, and the number is computed for it just as today. The confirmation still shows the saved number with its Ambito, which is accurate about the record. If someone types `protocollo.aspx?numero=abc`, they see a made-up confirmation on their own screen and nothing more. No data changes, since the page only reads the parameters for display. The existing entry from the default page redirects to the bare `SecureArea/protocollo.aspx`, so it gets no message and the first Ambito, exactly as now.

The message should not outlive the situation it describes. `lblMsg` keeps its text in view state across postbacks. If an administrator then changes the Ambito in the dropdown, the old confirmation would sit next to a different Ambito and number. So `ddListAmbiti_SelectedIndexChanged` now clears `lblMsg` before recomputing. A failed save still overwrites the label with the existing error text in both failure branches, and a successful save leaves the page through the redirect. That covers the other paths.

Two comments now become false and have to follow. The one above the redirect says the reload simply resets the form. The header says the page just reloads to compute the next number. Both now need to mention the confirmation and, for administrators, the kept Ambito. The comment in `Page_Load` about the first bound Ambito is reworded as well, since that is now only the fallback.

A test should pin down several things. After a successful save by an administrator on a non-first Ambito, the redirect URL carries both values encoded. The reloaded page selects that Ambito, shows the next number for it, and shows the confirmation with the saved number. An Ambito absent from the list falls back to the first item without an exception. A non-administrator's Ambito is unaffected by the parameter. A first load without parameters leaves `lblMsg` empty. Changing the dropdown after a save clears the message.

@@ -3,7 +3,8 @@
  * Ambito and shows the current time; administrators pick the Ambito from a dropdown, and other
  * users get the one from the session. Saving first uploads the attached file. It then inserts the
  * record with a new GUID and the number shown in the label, and reloads the page so that the next
- * number is computed.
+ * number is computed. The reloaded page confirms the number just registered and, for
+ * administrators, keeps the Ambito that was used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         protected Button btnSalva;
         protected AjaxControlToolkit.ConfirmButtonExtender btnSalva_ConfirmButtonExtender;
 
+        // Query string keys used to carry the saved record back to the reloaded form.
+        private const string QueryNumero = "numero";
+        private const string QueryAmbito = "ambito";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -43,8 +48,11 @@
                 {
                     FillAmbiti();
                     pnlAmbitoAdmin.Visible = true;
-                    // The number is computed for the first Ambito bound to the dropdown and
-                    // recomputed when the selection changes.
+                    // After a save the Ambito of the record just registered is selected again, if
+                    // it is still in the list; otherwise the first Ambito bound stays selected.
+                    // The number is computed for the selected Ambito and recomputed when the
+                    // selection changes.
+                    SelectAmbito(Request.QueryString[QueryAmbito]);
                     lblNumero.Text = FillNumero(ddListAmbiti.SelectedValue);
                 }
                 else
@@ -55,6 +63,10 @@
 
                 // The label shows when the form was opened, to minute precision.
                 lblData.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+
+                // After a successful save the page is reopened with the registered number, which
+                // is confirmed to the user here.
+                ShowSavedMessage();
             }
         }
 
@@ -73,8 +85,46 @@
             ddListAmbiti.DataBind();
         }
 
+        private void SelectAmbito(string ambito)
+        {
+            if (String.IsNullOrEmpty(ambito))
+                return;
+
+            ListItem item = ddListAmbiti.Items.FindByValue(ambito);
+            if (item != null)
+            {
+                // Binding already selected the first item, and a dropdown allows only one.
+                ddListAmbiti.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        private void ShowSavedMessage()
+        {
+            string numero = Request.QueryString[QueryNumero];
+            if (String.IsNullOrEmpty(numero))
+                return;
+
+            string ambito = Request.QueryString[QueryAmbito];
+            string msg = "Protocollo n. " + numero;
+            if (!String.IsNullOrEmpty(ambito))
+                msg += " (" + ambito + ")";
+            msg += " salvato correttamente";
+
+            // The values come from the address, so they are shown as plain text.
+            lblMsg.Text = HttpUtility.HtmlEncode(msg);
+        }
+
+        private string SavedUrl(DynamicProtocollo dp)
+        {
+            return "protocollo.aspx?" + QueryNumero + "=" + HttpUtility.UrlEncode(dp.Numero)
+                + "&" + QueryAmbito + "=" + HttpUtility.UrlEncode(dp.Ambito);
+        }
+
         protected void ddListAmbiti_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A confirmation from the last save no longer matches the newly selected Ambito.
+            lblMsg.Text = "";
             lblNumero.Text = FillNumero(ddListAmbiti.SelectedValue);
         }
 
@@ -108,9 +158,10 @@
                 // dropdown values must be those strings.
                 dp.entrata = Convert.ToBoolean(ddEntrata.SelectedValue);
 
-                // Redirecting to this page on success resets the form and computes a fresh number.
+                // Redirecting to this page on success resets the form and computes a fresh number;
+                // the saved number and Ambito travel along so the new page can confirm them.
                 if (BLL_Protocollo.InsertProtocollo(dp) >= 0)
-                    Response.Redirect("protocollo.aspx");
+                    Response.Redirect(SavedUrl(dp));
                 else
                     lblMsg.Text = "Si è verificato un errore in fase di salvataggio";
             }
